On the free-quest dispatch screen, the agent's departure voice plays before we know whether the agent is leaving. If the R-factor box is full, the player hears the send-off and is then told the box is over its limit. If the tap block is already on, the voice plays and nothing is sent. If the request comes back with an error, the voice has played as well.

Play the departure voice only when the dispatch has succeeded, together with the "派遣しました。" popup, and for the agent that was sent. Refusals, messages, the request contents and the return to town should stay as they are.

The departure voice is played in the callback that OnTapNext hands to DisposalCheck. That callback looks only at whether a model is selected, plays CharacterVoice.Voice.departure for it, and then starts ExecAgentGoAPI. The remaining reasons to refuse a dispatch sit at the top of that coroutine, after the voice has started. So the screen announces a departure that it may turn down a moment later.

There are three ways to hear the voice without a departure. The first is a full R-factor box, where the coroutine shows "所持Rファクターは上限を超えています。" and ends. The second is TapBlockManager.IsEnabled already being true, where it ends without any message. The third is a request that is sent but finishes with bError set, after which the player reads "クエストが更新されました。". In all three the voice contradicts what happens next.

Take BoxmaxEnergy at 100 and an EnergyList holding 100 entries. The comparison is 100 <= 100, so the dispatch is refused. Today the voice plays first and the popup follows in the same call, because a Unity coroutine runs straight through to its first yield. With the new lines the same numbers give the popup and no voice. With 99 entries the comparison is false, so provided the tap block is off the request goes out, and the voice depends on the reply: false in isError gives voice and "派遣しました。", true gives only the update message.

The smallest repair would be to move the voice below the coroutine's checks, just before the request is built. That cures the full box and the tap block but not the failed request, which still has the agent saying goodbye before the town reloads with the agent at home. The success branch is the only point where the departure is a fact, so the voice belongs there, beside the popup that says the same thing. The price is that the voice starts after the reply and no longer covers the wait, and I accept that because the wait already has the loading indicator.

I also want the refusals decided in one place. At present the callback and the coroutine each test requestSet and SelectModel, and the other two conditions are known only to the coroutine, which ends quietly without telling the callback anything. That split is what let the callback speak too early. I gather the three conditions into CanSendAgent, which returns a bool, and start the coroutine only when it says yes. ExecAgentGoAPI is then left with sending and reporting the result.

The order of the conditions has to survive the move. Missing selection comes first and stays silent, the box limit comes second with its popup, and the tap block comes last and is silent. A player with a full box while the tap block is on therefore still gets the box message, as now. The timing does not shift either: the checks already ran in the same call as the callback, and they still do, with the tap block switched on right at the start of the coroutine.

I leave the box check after the disposal step. It is tempting to move it ahead so that a player with a full box is turned away sooner, but DisposalCheck probably gives the player a chance to get rid of things, and whether that can include R-factors would have to be checked first. If it can, an early refusal would block somebody who was about to make room. The voice problem does not need that question answered.

Since the voice now comes after a wait of several frames, the coroutine should not go back to the panel for the selection at that point. I take SelectModel once at the start, use its ModelID for send_model_id and its CharacterCN for the voice. Whatever happens to the panel's selection in between, the agent that speaks is the one that was sent. The value sent is the same as today, because the model is read in the same call that builds the request.

Two comments need attention. The one above the result branch says that only the message differs between the outcomes, which stops being true once success also plays a voice. The overview at the top describes the route from OnTapNext to the coroutine and should mention the check between them and when the voice is heard. The rest of the program enters this screen through Init with the quest data, and neither that method nor its argument is involved.

A test should pin the voice against each outcome: none for a missing selection, a box exactly at its limit, a tap block already on, or a reply with an error, and exactly one for a successful reply, carrying the CharacterCN of the model whose ModelID was sent. It should also confirm that the box popup still appears once, that no request leaves in the refused cases, and that OK on either result popup still loads the town.

@@ -1,8 +1,9 @@
 /*
  * Runs the free-quest dispatch screen. Init shows either the request panel or the progress panel,
  * depending on the quest status, and fills the shared detail area. From the request panel,
- * OnTapNext checks stamina and runs the disposal check, then starts ExecAgentGoAPI. That coroutine
- * sends the agent-start request and returns to the town scene whatever the result. Closing the
+ * OnTapNext checks stamina and runs the disposal check. When CanSendAgent then allows the dispatch,
+ * it starts ExecAgentGoAPI. That coroutine sends the agent-start request, plays the departure voice
+ * only if the request succeeded, and returns to the town scene whatever the result. Closing the
  * request panel reloads the town when finished agent quests exist; otherwise it only destroys this
  * screen.
  */
@@ -100,25 +101,35 @@
 		Destroy(gameObject);
 	}
 
-	private IEnumerator ExecAgentGoAPI()
-	{
-		// 選択エージェント取得
-		var requestSet = GetComponentFromName<TownFreeQuestDispatchRequest>("Request_set");
-
+	// エージェントを派遣できる状態かどうかの判定
+	// Every refusal is settled here, before the request is sent. Only a full R-factor box tells the
+	// player why; the other refusals are silent.
+	private bool CanSendAgent(TownFreeQuestDispatchRequest requestSet)
+	{
+		// エージェントが選択されていないとき
 		if (requestSet == null || requestSet.SelectModel == null) {
-			yield break;
+			return false;
 		}
 
 		// [Rファクター取得不能(0127)]RファクターのBOXの上限を上回るとき
 		if (HERO.Net.HERONetwork.UserData.BoxmaxEnergy <= HERONetwork.EnergyInfo.EnergyList.Count) {
 			PopupManager.Create<PopupOK>("PopupOK").Init("所持Rファクターは上限を超えています。");
-			yield break;
-		}
-
-		// If the tap block is already on, the coroutine ends here, so an overlapping run sends
+			return false;
+		}
+
+		// If the tap block is already on, the dispatch is refused, so an overlapping run sends
 		// nothing.
-		if (TapBlockManager.IsEnabled)
-			yield break;
+		return !TapBlockManager.IsEnabled;
+	}
+
+	// エージェント派遣の送信と結果表示
+	// Start this only after CanSendAgent has accepted the same requestSet.
+	private IEnumerator ExecAgentGoAPI(TownFreeQuestDispatchRequest requestSet)
+	{
+		// 選択エージェント取得
+		// The model is held for the whole run, so the voice played after the reply belongs to the
+		// agent that was sent.
+		var selectModel = requestSet.SelectModel;
 
 		TapBlockManager.IsEnabled = true;
 		NowLoadingManager.IsEnabled = true;
@@ -139,7 +150,7 @@
 		var api = new ReqQuestAgentStart();
 		api.quest_type = m_selectQuestData.quest_type;
 		api.quest_cn = m_selectQuestData.quest_cn;
-		api.send_model_id = requestSet.SelectModel.ModelID;
+		api.send_model_id = selectModel.ModelID;
 		api.acall_help = viaAnswerValue;
 		api.OnFinishEvent += delegate(bool bError) {
 			isError = bError;
@@ -152,8 +163,12 @@
 			yield return null;
 		}
 
-		// Both outcomes reload the town from the popup's OK; only the message differs.
+		// Both outcomes reload the town from the popup's OK; the message differs, and only a
+		// successful dispatch plays the departure voice.
 		if (isError == false) {
+			// 派遣ボイス再生
+			CharacterVoice.Play(CharacterVoice.Voice.departure, selectModel.CharacterCN);
+
 			// エラーがなかったら画面を戻す
 			PopupManager.Create<PopupOK>("PopupOK").Init("派遣しました。", () => {
 				SceneLoader_Town.Load();
@@ -185,16 +200,11 @@
 		var disposal = new TownQuestBase();
 		disposal.DisposalCheck(m_selectQuestData, () => {
 			var requestSet = GetComponentFromName<TownFreeQuestDispatchRequest>("Request_set");
-			// The selection is read when the disposal callback runs; without a selected model, no
-			// voice plays and no request is sent.
-			if (requestSet == null || requestSet.SelectModel == null) {
-				return;
+			// The selection is read when the disposal callback runs; a refused dispatch plays no
+			// voice and sends no request.
+			if (CanSendAgent(requestSet)) {
+				StartCoroutine(ExecAgentGoAPI(requestSet));
 			}
-
-			// 派遣ボイス再生
-			CharacterVoice.Play(CharacterVoice.Voice.departure, requestSet.SelectModel.CharacterCN);
-
-			StartCoroutine(ExecAgentGoAPI());
 		});
 	}
 }
